The sales register test saves only one sale for its party, so a register that mixed up or summed amounts across a party's sales would still pass. Cover a party with two different sales of the same item, each listed once with its own figures.

The test creates one party and one item, saves a single `EAInvoice` with `Amt` 1030 and one detail line of 1000, and then expects exactly one row for that invoice number, with `ItemTotal` 1000, `Amount` 1030 and `CGSTAmount` 15. With only one sale for the party, a total per invoice and a total per party or per item are the same number. The test therefore cannot tell a register that groups by invoice from one that groups too widely.

Suppose the register summed `ItemTotal` by account. Today the only sale still gives 1000 and the test passes. With a second sale of 2000 to the same party, both rows would show 3000, and the comparison with 1000 fails at once. Likewise, a join on the item instead of the invoice would probably duplicate rows, which `Single()` rejects once two invoices share that item.

I keep this in the existing test instead of adding a second one, because the form, the search and the print would only be repeated for the same screen. The party and the item stay shared on purpose, since separate ones would hide the very mistake I want to catch. The two sales differ in every checked figure: 1000, 1030 and 15 for the first, 2000, 2060 and 30 for the second. Both follow from the 3 percent tax, half of which is the CGST. The expected values sit next to the saved ones, so the setup and the checks read from the same list.

The invoice numbers need distinct suffixes on the generated name, otherwise the lookup by `InvoiceNo` would match two rows. The party name carries no suffix, so both rows must show the same `AccountName`. I hold the figures as integers, because the literals assigned to the invoice today are integers too, and they convert to decimal for the comparison. The check on `WtDecimal` in the print stays as it is.

@@ -40,10 +40,19 @@
             string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
             long acc = NewAccount(name);
             long item = new EAItem { ItemName = name, IsActive = true, CompanyID = Comp, CompYearID = Year, Date = Day }.SaveRecord();
-            var inv = new EAInvoice { InvoiceType = 2, InvoiceNo = name, InvoiceDate = Day, RefDate = Day, FineDate = Day, AccID = acc, SPTypeID = 1,
-                TaxPerc = 3, Amt = 1030, RecAmt = 1000, SalesAcID = acc, CompanyID = Comp, CompanyYearID = Year };
-            inv.SaveRecord(new List<EAInvoiceDetails> { new EAInvoiceDetails { SrNo = 1, ItemID = item, Gross = 10, Amount = 1000 } },
-                new List<EAInvoiceDepositMap>(), "", "", "");
+            // two sales of the one item to the one party: the register keeps each one's amounts on its own row
+            var sales = new[]
+            {
+                new { No = name + "A", Total = 1000, Amt = 1030, Cgst = 15 },
+                new { No = name + "B", Total = 2000, Amt = 2060, Cgst = 30 }
+            };
+            foreach (var sale in sales)
+            {
+                var inv = new EAInvoice { InvoiceType = 2, InvoiceNo = sale.No, InvoiceDate = Day, RefDate = Day, FineDate = Day, AccID = acc, SPTypeID = 1,
+                    TaxPerc = 3, Amt = sale.Amt, RecAmt = sale.Total, SalesAcID = acc, CompanyID = Comp, CompanyYearID = Year };
+                inv.SaveRecord(new List<EAInvoiceDetails> { new EAInvoiceDetails { SrNo = 1, ItemID = item, Gross = 10, Amount = sale.Total } },
+                    new List<EAInvoiceDepositMap>(), "", "", "");
+            }
 
             EAGM.RefreshInitialTable(true, true, true, true, true); // as frmMainPro / frmMainUltimate load them at start
 
@@ -64,9 +73,12 @@
                 f.ShowDialog();
             });
             Assert.Empty(shown);
-            DataRow r = found.Select("InvoiceNo = '" + name + "'").Single();
-            Assert.Equal(name, r["AccountName"]);
-            Assert.Equal(new[] { 1000m, 1030m, 15m }, new[] { "ItemTotal", "Amount", "CGSTAmount" }.Select(c => Convert.ToDecimal(r[c])));
+            foreach (var sale in sales)
+            {
+                DataRow r = found.Select("InvoiceNo = '" + sale.No + "'").Single();
+                Assert.Equal(name, r["AccountName"]);
+                Assert.Equal(new decimal[] { sale.Total, sale.Amt, sale.Cgst }, new[] { "ItemTotal", "Amount", "CGSTAmount" }.Select(c => Convert.ToDecimal(r[c])));
+            }
             Assert.Equal("0.000", printed.Values.First().Select("Parameter = 'WtDecimal'").Single()["Value"]);
         }
 
